When a picture's 3D model fails to load, the page stays empty for as long as the picture remains in view. The only way to get another attempt is to move the camera until tracking is lost and then find the picture again, which a reader has no reason to guess. A failed model load should be attempted again while the picture is still tracked: by default up to three more times, at least three seconds apart. Both numbers should be adjustable per target, with zero retries keeping today's behaviour. Each new sighting gets the full number of retries.

A load can start in Update only when _loadStatus equals LoadStatus.NOT. Once a request is out the status is LOADING, and the existing comment says that LOADING and LOADFINISH both block further loads until OnTargetLost puts the status back. That suits a load that succeeds, but a failed load leaves the same LOADING behind and nothing clears it while the picture is tracked.

There are two places where a failure lands. In LoadModel, the download callback acts only when serverVersion.error is empty and the bundle yields an object, and every other outcome falls through silently. For the ResMgr request, Failure only writes a log line. Finish has a third, quieter case: when it is called with a null asset, its main block does nothing and the status is again left alone.

The check in Update already does most of what a retry needs. It requires allShow() and a non-null _target, so a fresh attempt waits until the whole picture is framed, and it already picks the right way of loading. I therefore want a failure to hand control back to that check by setting the status to NOT, instead of calling LoadModel or ResMgr straight from the failure handler. A direct call would skip the framing condition and would need its own copy of the choice between the two paths.

Setting NOT with no other limit would be too eager. The check cycle is 1.5 s, so a bundle that is simply missing would be requested about every cycle for as long as the book lies on the table. I bound this in two ways: a count of retries per sighting, and an earliest time for the next attempt, compared with Time.time in the same condition that tests the status. Both limits are public fields, so they can be set on each target in the inspector, with 3 retries and 3 seconds as defaults.

Take the picture laohu, whose bundle name is fenlelix_laohu, and suppose the download reports an error at Time.time 10. Today the callback skips its body, the status stays LOADING, and every later check compares LOADING with NOT and starts nothing. With the new rule the retry count goes from 0 to 1, the earliest next time becomes 13 and the status becomes NOT. A check at 12 still starts nothing because 12 is below 13, while a check at 13.5 starts the load again.

If that bundle never becomes readable, the first three failures each grant one more attempt, and the fourth finds the count at 3 and returns without touching the status. LOADING then stays in place, which is today's end state, so four requests is the ceiling for one sighting. With the retry limit at 0 the very first failure takes that same early return, and the target behaves as it does now.

OnTargetLost is where a sighting ends, so the count and the earliest time are cleared there beside the other resets. Without this, a picture that used up its retries once would get none the next time, and one lost during the wait could be held back by a delay from the earlier sighting. Clearing the time to 0 means the first attempt of a new sighting follows the ordinary check cycle.

Late failures need care, because a download may still be running when the picture is lost. The shared retry step ignores a failure unless the target is found and the status is LOADING, which covers a result arriving after the loss or before the next load begins. It does not cover an old download failing while a newer one is in progress, since the status is LOADING then too. For LoadModel I number each call and let the callback report a failure only if its number is still the latest.

The ResMgr callbacks carry no such number, and their signatures presumably come from IResLoadListener, so I leave them as they are. In the worst case an old failure there permits one request more than necessary. The retry limit still bounds that, and I prefer it to changing an interface other classes probably implement.

One ordering detail matters on the ResMgr path. Today the request is made first and LOADING is assigned afterwards. If ResMgr ever calls Failure from inside Load, perhaps for something it already knows is absent, the retry step would see NOT and ignore the failure, and the assignment after it would then lock the target again. Assigning LOADING before the request closes that hole. Whether ResMgr does this still has to be checked, but the order costs nothing.

In the download callback I track whether an object was instantiated, instead of adding a branch for each way to fail. One flag covers both an error and a bundle that lacks the expected asset, and it is read after Unload(false), so the bundle is released before another attempt can be allowed. A read that reports no error yet gives a null assetBundle would still throw at the Load call, as it does now, and I leave that aside. The comments claiming that nothing happens on an error, or that Failure only logs, have to change with the behaviour.

Tests should pin down a load that fails once and then succeeds without the target being lost, with _modelGo null before the delay has passed and set afterwards. Others should cover a permanent failure stopping after four requests, a limit of 0 stopping after one, and a lost and refound picture getting its full allowance again. The existing tests wait for card._modelGo and also assert it to be null in places. A load that keeps failing still leaves it null, so I expect those to hold, though any that count requests after a failure need a look.

@@ -72,6 +72,31 @@
     /// 模型加载的状态
     /// </summary>
     private LoadStatus _loadStatus;
+
+    /// <summary>
+    /// 加载失败后最多重试的次数，0表示不重试
+    /// </summary>
+    public int maxLoadRetry = 3;
+
+    /// <summary>
+    /// 加载失败后到下次重试的最短间隔（秒）
+    /// </summary>
+    public float loadRetryDelay = 3f;
+
+    /// <summary>
+    /// 本次识别已经重试的次数
+    /// </summary>
+    private int _loadRetryCount;
+
+    /// <summary>
+    /// 在这个时间（Time.time）之前不再开始加载
+    /// </summary>
+    private float _nextLoadTime;
+
+    /// <summary>
+    /// LoadModel的加载序号，用来忽略过期下载的失败
+    /// </summary>
+    private int _loadId;
 
     /// <summary>
     /// 是否显示提示过
@@ -334,7 +359,9 @@
         Messenger.Broadcast<bool>("NOTALLSHOW", false);
         Messenger.Broadcast<bool>("SHOWBORDER", false);
         // These resets let the next OnTargetFound start a fresh 1.5 s check cycle, with no tips
-        // shown and no load in progress.
+        // shown, no load in progress and the full number of retries available.
+        _loadRetryCount = 0;
+        _nextLoadTime = 0f;
         _target = null;
 		_hasShowTips = false;
 		_loadStatus = LoadStatus.NOT;
@@ -428,8 +455,9 @@
                 if (allShow() && _target != null)
                 {
                     // Loads start only from NOT. LOADING and LOADFINISH block further loads until
-                    // OnTargetLost sets the status back to NOT.
-                    if (_loadStatus == LoadStatus.NOT)
+                    // OnTargetLost, or retryLoad after a failed load, sets the status back to NOT.
+                    // After a failure, _nextLoadTime also holds the next attempt back.
+                    if (_loadStatus == LoadStatus.NOT && Time.time >= _nextLoadTime)
                     {
                         //飞机fjb
                         Messenger.Broadcast<bool>("NOTALLSHOW", false);
@@ -443,8 +471,10 @@
                         }
                         else
                         {
+                            // LOADING is set before the request, so that a Failure raised inside
+                            // Load itself can still lead to a retry.
+                            _loadStatus = LoadStatus.LOADING;
                             ResMgr.Instance.Load("fenlelix_" + _target.Name + "_01", this, null, false, true);
-                            _loadStatus = LoadStatus.LOADING;
                         }
                         Debug.Log("load model fenlelix_" + _target.Name);
                         // Setting this flag here also stops the tips from appearing later while
@@ -510,20 +540,29 @@
             string fileName = "fenlelix_" + _target.Name;
 
             // The bundle's asset has the same name as the file, for example fenlelix_xiniu. If the
-            // download has an error, nothing happens and _loadStatus stays LOADING until the
-            // target is lost. Unload(false) releases the bundle but keeps the instance.
+            // download has an error or the asset is missing, retryLoad decides whether Update may
+            // try again; a failure from an older call than the latest one is ignored.
+            // Unload(false) releases the bundle but keeps the instance.
+            _loadId++;
+            int loadId = _loadId;
             StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFenleLix/" + fileName + ".assetbundle", serverVersion =>
             {
+                bool isLoaded = false;
                 if (string.IsNullOrEmpty(serverVersion.error))
                 {
                     AssetBundle _assetBundle = serverVersion.assetBundle;
                     Object _object = _assetBundle.Load(fileName, typeof(GameObject));
                     if (_object != null)
                     {
+                        isLoaded = true;
                         loadGameObject = Instantiate(_object) as GameObject;
                         OnLoadGameObject(typeModel);
                     }
                     _assetBundle.Unload(false);
+                }
+                if (!isLoaded && loadId == _loadId)
+                {
+                    retryLoad();
                 }
             }));
         }
@@ -731,6 +770,11 @@
             _startRotate = _modelGo.transform.eulerAngles;
             setBgScenes();
 		}
+		else if (asset == null)
+		{
+			// A result without an asset counts as a failed load.
+			retryLoad();
+		}
 	}
 
 	/// <summary>
@@ -738,9 +782,31 @@
 	/// </summary>
 	public  void Failure()
 	{
-		// Only logs. _loadStatus stays LOADING, so there is no retry until the target is lost and
-		// found again.
+		// Logs, then lets Update ask for the model again while retries are left.
 		Debug.Log("资源失败");
+		retryLoad();
+	}
+
+	/// <summary>
+	/// 加载失败后，允许Update再次加载模型
+	/// </summary>
+	private void retryLoad()
+	{
+		// A failure that arrives after the target was lost, or while no load is in progress, does
+		// not use up a retry.
+		if (!_isFound || _loadStatus != LoadStatus.LOADING)
+		{
+			return;
+		}
+		// With no retries left, _loadStatus stays LOADING, so nothing more is loaded until the
+		// target is lost and found again.
+		if (_loadRetryCount >= maxLoadRetry)
+		{
+			return;
+		}
+		_loadRetryCount++;
+		_nextLoadTime = Time.time + loadRetryDelay;
+		_loadStatus = LoadStatus.NOT;
 	}
 
 	/// <summary>
